On the segment type that carries a Height, the value works in the wrong direction. `GetM1M2` adds it to both x positions, so the second point lies past the segment's own end for any positive Height, and both points lie past it on a short segment. The y outputs ignore Height altogether.

Height should act vertically. The two x outputs should be the x positions of the segment's two ends, and both y outputs should be the end point's y plus Height. How Height is set and read stays as it is. The comments should say which axis Height is measured on.

`GetM1M2` in this class reads Height into a local and adds it to `P1X` and to `P2X`, then writes `P2Y` unchanged into both y outputs. The quantity is called Height, yet the only thing it does to the two points is slide them sideways. Nothing vertical depends on it. The summary above the method describes exactly that, so code and comment agree with each other, but they agree on something that does not fit the name or the geometry.

The clearest symptom is the second point. Its x is `P2X` plus Height, so with any positive Height it sits to the right of where the segment ends. The header gives 0.025 as the default, so a segment nobody has configured is already affected. The program creates these segments with the parameterless constructor, so that is the state every fresh one starts in.

With the figures from the existing summary, `P1X` = 1, `P2X` = 3, `P2Y` = 5 and Height 0.025, the present lines give x values 1.025 and 3.025 and y values 5 and 5. The new lines give 1 and 3 for x and 5.025 for both y values. The horizontal span is then the segment's own, and the height appears where a reader of the name would look for it.

A short segment shows the fault more sharply. Take `P1X` = 0, `P2X` = 0.2, `P2Y` = -0.1 and Height 0.5. Today the x values come out as 0.5 and 0.7, so even the first point is beyond the end of the segment, while y stays at -0.1 twice. Under the new lines x is 0 and 0.2, and y is 0.4 twice. How far the points stray at present depends on comparing a height with a width, and those two have no reason to be of similar size.

I considered limiting the x values to the end of the segment instead. That would stop the overshoot, but `P2X` plus a positive Height would always be cut back to `P2X`, and the first point would still move sideways by a vertical measure. Height would also still have no influence on y. It would hide the symptom and leave the cause, which is that the value is added on the wrong axis.

I also considered leaving the method alone and correcting the result wherever it is consumed. Each consumer would then have to know that this one segment type mixes its axes, subtract Height from x and add it to y. The class owns both the value and the method, so the correction belongs here. The signature and the order of the four outputs do not change, so calling code keeps compiling and only the numbers differ.

For the vertical reference I keep `P2Y` for both points, because that is the level both y outputs already use. Using the start point's y for the first one, or a line between the two ends, would be a second change of shape that nothing in these lines calls for. I compute the raised level once and write it to both outputs, since the two are meant to be equal.

The edge cases follow from plain addition. With Height 0 the present and the new lines give the same four numbers, `P1X`, `P2X` and `P2Y` twice, so a flat segment is unaffected. A negative Height currently moves both points to the left, which puts the first one before the segment begins; afterwards it lowers both points and leaves x alone. I do not restrict the sign, because the setter accepts negative values today and a downward offset is meaningful. When `P1X` is 0, as the summary says it is for a first segment, the first x becomes exactly 0 rather than equal to Height.

Several comments have to change with the behaviour. The header and the method summary both state the sideways shift and would be false. The property has no description at all, so I give it one that names the axis and the reference level. The indexer hands out Height under the `Rad` column, and that label suggests a radius, so a short remark there helps keep the next reader from misjudging the value. The stored number and what the column returns are untouched. Anyone who has tuned Height to get a certain sideways displacement will see the points move, and that is the intended difference.

A test should set the two ends and Height and check all four outputs, with a small tolerance on the sums: the 1, 3, 5 case with the default, the short segment with Height 0.5, one negative Height and Height 0. It should also assert that the x outputs do not vary when only Height varies, because that is the property broken now. Whatever draws or evaluates these two points probably takes them as they come, but it still has to be checked for any compensation of the old horizontal offset.

@@ -1,7 +1,8 @@
 /*
  * A tolerance-band segment with a Height, 0.025 by default, that is read through the Rad column
- * and copied by Equal between segments of this type. Its GetM1M2 shifts both x positions right by
- * Height instead of returning the end point.
+ * and copied by Equal between segments of this type. Height is measured along y. Its GetM1M2 keeps
+ * the x positions of the two segment ends and puts both points Height above P2Y instead of
+ * returning the end point.
  */
 using System;
 
@@ -17,6 +18,11 @@
             _Height = 0.025;
         }
 
+        /// <summary>
+        /// Vertical distance of the two GetM1M2 points from the end point, measured along y from
+        /// P2Y. A positive value puts them above P2Y, a negative one below; the x positions do not
+        /// depend on it.
+        /// </summary>
         public Double Height
         {
             get { return (this._Height); }
@@ -31,6 +37,7 @@
 
                 if (n == TypCol.Rad)
                 {
+                    // The column is named Rad, but for this type it holds a distance along y.
                     val = this._Height;
                 }
                 else
@@ -91,17 +98,19 @@
 
 
         /// <summary>
-        /// The x outputs are P1X and P2X plus Height, and both y outputs are P2Y: with P1X = 1, P2X
-        /// = 3, P2Y = 5 and Height 0.025 the outputs are 1.025, 3.025, 5 and 5. For a first segment
-        /// P1X is 0, so xm1 equals Height.
+        /// The x outputs are P1X and P2X, and both y outputs are P2Y plus Height: with P1X = 1, P2X
+        /// = 3, P2Y = 5 and Height 0.025 the outputs are 1, 3, 5.025 and 5.025. For a first segment
+        /// P1X is 0, so xm1 is 0 whatever the Height. With Height 0 both points lie at the level of
+        /// the end point.
         /// </summary>
         public override unsafe void GetM1M2(double* xm1, double* xm2, double* ym1, double* ym2)
         {
-            double h = _Height;
-            *xm1 = this.P1X + h;
-            *xm2 = this.P2X + h;
-            *ym1 = this.P2Y;
-            *ym2 = this.P2Y;
+            // Height is a distance along y and must not move the points off the segment in x.
+            double level = this.P2Y + this._Height;
+            *xm1 = this.P1X;
+            *xm2 = this.P2X;
+            *ym1 = level;
+            *ym2 = level;
         }
 
         private void InitInst()
